A column or row in DXGridLayout cannot be told how small it may get. Under Fixed sizing a narrow grid squeezes every column purely by weight, and under DynamicGrow a fitted column or row with little in it collapses towards nothing.

Let callers set an optional MinWidth on a Col and MinHeight on a Row, in absolute units, honoured in both sizing modes. Under Fixed, the remaining space goes to the other columns or rows by weight; if the minimums do not fit, they win and the cells overrun the grid. Cloning a Col keeps its minimum. Grids that set no minimum must lay out exactly as today.

Each column today carries an alignment, a Width and a fit-to-content switch, and a Row carries the same with a Height. None of these expresses a lower bound. Width comes closest, but its meaning depends on the mode: an absolute size under DynamicGrow, a relative weight under Fixed. So under Fixed there is no way at all to say that a column needs a certain number of units, only that it deserves a certain proportion.

The Fixed branch shows the consequence. It sums the weights into nWidthAuto, counting a null Width as 1 and a negative one as 0, and then gives each column totalWidth times its weight over that sum. Nothing afterwards looks at whether the outcome is usable. With an inner width of 300 and weights null and 2.0 the columns get 100 and 200, and if the first one holds a label that needs 150, the caller can only tune weights by hand for that one grid width. The height branch does the same with nHeightAuto.

DynamicGrow has the opposite gap. Whatever width has been settled on goes straight into x and into _ComputedWidth. A column sized to its content and holding nothing probably arrives there as zero, so it vanishes until something is put in it. A floor is the natural remedy there too, which is why I want one setting that means the same thing in both modes rather than something special to Fixed.

I make the bound a nullable property on Col and on Row, named MinWidth and MinHeight to sit beside Width and Height. Null means no minimum. I do not introduce a grid-wide default for it, because the need belongs to a particular column or row, and a default would bring its own precedence question. That does make the sentence on Col about null settings falling back to the grid's defaults too broad, so it has to name Align, Width and FitToContent instead.

For DynamicGrow the work is small: just before the size is added to the running total, raise it to the minimum if there is one. The position matters. Placed there, the bound applies to the final figure however it was reached, and the total that becomes the grid's size includes the raised value. A row that arrives with height 0 and has a MinHeight of 20 contributes 0 today and 20 afterwards. I test for null explicitly rather than taking the maximum with zero, because a negative Width set by a caller would otherwise quietly change its result even with no minimum in play.

Fixed needs more care, since raising one column after the division would push the total past the available width even when there is room to spare. In the 300 example, a MinWidth of 150 on the first column with a plain clamp gives 150 and 200, which is 350 in a 300 grid. What the caller expects is 150 and 150: the bounded column takes its minimum, and the others divide what remains by weight.

One correction is not enough in general, because pinning one column shrinks the others and can drive another below its own bound. Take a total of 300, three equal weights and minimums of 200, 60 and none. The first division gives 100 each and only the first falls short. With that one held at 200, the remaining 100 splits into 50 and 50, and now the second falls short of 60. Holding it leaves 40 for the third, so the answer is 200, 60 and 40. The division therefore repeats until a round pins nothing new. Every repeat pins at least one entry, so it ends after at most one round more than there are entries. Since there are only lower bounds, a later round never has reason to release an entry pinned earlier, because the share available to the rest only goes down.

That is also why I stop at minimums and leave maximums out. With both, a capped column hands space back while a floored one takes it away, and an entry pinned in one round might no longer deserve it in the next. That calls for a more elaborate scheme, and the weakness I see in this code is on the small side only.

The algorithm is identical for widths and heights, so I write it once, as a private static method that takes the total, the weights and the minimums as arrays and returns the sizes. The two Fixed branches then only collect their inputs and store the results. The price is a few small arrays per layout pass, where the present loops allocate nothing. For the number of columns in a typical grid I consider that acceptable; for Fixed height with very many rows it is worth keeping in mind.

If the minimums together exceed the space, something has to give. Shrinking them in proportion would break the very promise being made, so they stand, the remaining space is clamped at zero and the unbounded entries get 0. With a total of 50, weights 1 and 1 and a minimum of 100 on the first, the sizes are 100 and 0, and the cells run 50 past the inner width. The Fixed branch does not alter the grid's own Width to match, so anything that relies on that number still has to be checked for the overrun case.

Zero weights need attention. If the only weighted column gets pinned, the remaining weight sum is 0 and a naive division yields NaN for a column that today comes out at 0. Once something is pinned and no weight is left, the others are set to 0. When every weight is zero from the start, the present formula already divides zero by zero; without minimums I leave that result alone, since changing it is a separate matter. With a minimum present, the comparison is phrased so that NaN counts as falling short, which lets a bounded column still receive its size.

Grids without minimums have to come out the same to the last bit. The first round adds the weights in the same order, starting from 0, and evaluates total times weight divided by sum in the same order as now; with nothing pinned, that round is also the last. The two-column form layout used with a width of 400 has weights of 0.5 and 0.5 and still yields 200 each. The same form with a MinWidth of 250 on its first column yields 250 and 150.

Clone on Col lists its settings one by one, so MinWidth has to join that list. Leaving it out would lose the bound silently for anyone who copies a column, and that would be awkward to trace. The list view passes Col instances into a grid of its own, so a minimum set on a list column probably takes effect there with no further work, though its header and row grids should be tried together. Row has no such method next to the properties I touch.

Tests should pin the 300 case with and without the bound, the cascade ending in 200, 60 and 40, the overfull case ending in 100 and 0, and a zero-weight column beside a pinned one staying at 0 rather than NaN. On the growing side, an empty fitted row with MinHeight 20 should be 20 high and the grid's Height should include it. A cloned Col should report the same MinWidth. Finally, rows under Fixed height deserve at least one case of their own, because they collect their inputs separately even though they share the arithmetic.

@@ -3,7 +3,8 @@
  * AddCol, AddRow, DeleteCol and DeleteRow keep that count in step because the layout indexes
  * row.Cells[c] for every column. On every scene pre-render, cell objects that have no parent are
  * attached to the grid as children. OnRender then sizes the columns and rows: DynamicGrow adds up
- * their sizes and resizes the grid, while Fixed splits the grid's current size by weights. It then
+ * their sizes and resizes the grid, while Fixed splits the grid's current size by weights. In both
+ * modes a column's MinWidth and a row's MinHeight keep it from getting any smaller. It then
  * places each object inside its cell by alignment. The mouse index and area queries read the
  * positions stored by the last OnRender, and Update runs both steps at once.
  */
@@ -51,13 +52,18 @@
         }
 
         /// <summary>
-        /// A null setting falls back to the grid's defaults. Width is an absolute size under
-        /// DynamicGrow but a relative weight under Fixed.
+        /// A null Align, Width or FitToContent falls back to the grid's defaults. Width is an
+        /// absolute size under DynamicGrow but a relative weight under Fixed.
         /// </summary>
         public class Col : ICloneable
         {
             public TAlignment? Align { get; set; }
             public float? Width { get; set; }
+            /// <summary>
+            /// Smallest width the column may get. Always an absolute size, even under Fixed where
+            /// Width is a weight; null means no minimum.
+            /// </summary>
+            public float? MinWidth { get; set; }
             public bool? FitToContent { get; set; }
 
             /// <summary>
@@ -98,6 +104,7 @@
                 {
                     Align = this.Align,
                     Width = this.Width,
+                    MinWidth = this.MinWidth,
                     FitToContent = this.FitToContent
                 };
 
@@ -113,6 +120,11 @@
             public List<Cell> Cells { get { return _Cells; } set { _Cells = value; } }
             public TAlignment? Align { get; set; }
             public float? Height { get; set; }
+            /// <summary>
+            /// Smallest height the row may get. Always an absolute size, even under Fixed where
+            /// Height is a weight; null means no minimum.
+            /// </summary>
+            public float? MinHeight { get; set; }
             public bool? FitToContent { get; set; }
 
             /// <summary>
@@ -656,6 +668,66 @@
         }
 
         /// <summary>
+        /// Shares total out in proportion to the weights, but gives no entry less than its minimum.
+        /// Entries that fall short are pinned at their minimum and the rest is shared out again
+        /// among the others, until no further entry falls short. Example: total 300, weights 1, 1,
+        /// 1 and minimums 200, 60, null give 200, 60 and 40. When the minimums alone exceed total,
+        /// they are kept, the others get 0 and the sizes add up to more than total.
+        /// </summary>
+        private static float[] SplitByWeight(float total, float[] weights, float?[] minSizes)
+        {
+            var sizes = new float[weights.Length];
+            var pinned = new bool[weights.Length];
+            bool anyPinned = false;
+            bool again;
+
+            do
+            {
+                again = false;
+
+                float rest = total;
+                float weightSum = 0.0f;
+
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (pinned[i])
+                        rest -= sizes[i];
+                    else
+                        weightSum += weights[i];
+                }
+
+                rest = Math.Max(0.0f, rest);
+
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (pinned[i])
+                        continue;
+
+                    // Without any weight left, the unpinned entries have no claim on the rest.
+                    if (anyPinned && weightSum <= 0.0f)
+                        sizes[i] = 0.0f;
+                    else
+                        sizes[i] = rest * weights[i] / weightSum;
+                }
+
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    // Negated comparison, so that the NaN from all-zero weights falls short too.
+                    if (!pinned[i] && minSizes[i] != null && !(sizes[i] >= minSizes[i].Value))
+                    {
+                        sizes[i] = minSizes[i].Value;
+                        pinned[i] = true;
+                        anyPinned = true;
+                        again = true;
+                    }
+                }
+            }
+            while (again);
+
+            return sizes;
+        }
+
+        /// <summary>
         /// Runs three passes in order: column widths, then row heights, then positions and object
         /// placement, which depend on the first two.
         /// </summary>
@@ -692,6 +764,10 @@
                         }
                     }
 
+                    // Applied last, so the minimum also holds for fitted and empty columns.
+                    if (col.MinWidth != null)
+                        width = Math.Max(width, col.MinWidth.Value);
+
                     x += width;
                     col._ComputedWidth = width;
                 }
@@ -707,27 +783,16 @@
                 // Inner width minus the gaps between columns, clamped at zero. Fixed mode ignores
                 // FitToContent and DefaultColWidth.
                 float totalWidth = Math.Max(minWidth, this.Width - this.GridMargin.X - this.GridMargin.Width - (_Cols.Count - 1) * this.DefaultCellSpacing.Width);
-                // Sums the weights: a null Width counts 1 and negative widths count 0. Example:
-                // Width 300, no margins, weights null and 2.0 give 1 + 2 = 3, so the columns get
-                // 100 and 200.
-                float nWidthAuto = 0.0f;
-
-                for(int c = 0; c < _Cols.Count; c++)
-                {
-                    var col = _Cols[c];
-                    if (col.Width == null)
-                        nWidthAuto++;
-                    else
-                        nWidthAuto += Math.Max(0.0f, col.Width.Value);
-                }
+                // A null Width weighs 1 and negative widths weigh 0. Example: Width 300, no margins,
+                // weights null and 2.0 give 1 + 2 = 3, so the columns get 100 and 200. A MinWidth
+                // of 150 on the first column turns that into 150 and 150.
+                var weights = _Cols.Select(col => col.Width == null ? 1.0f : Math.Max(0.0f, col.Width.Value)).ToArray();
+                var minWidths = _Cols.Select(col => col.MinWidth).ToArray();
+                var widths = SplitByWeight(totalWidth, weights, minWidths);
 
                 for (int c = 0; c < _Cols.Count; c++)
                 {
-                    var col = _Cols[c];
-                    if (col.Width == null)
-                        col._ComputedWidth = totalWidth * 1.0f / nWidthAuto;
-                    else
-                        col._ComputedWidth = totalWidth * Math.Max(0.0f, col.Width.Value) / nWidthAuto;
+                    _Cols[c]._ComputedWidth = widths[c];
                 }
             }
 
@@ -758,6 +823,10 @@
                         }
                     }
 
+                    // Applied last, so the minimum also holds for fitted and empty rows.
+                    if (row.MinHeight != null)
+                        height = Math.Max(height, row.MinHeight.Value);
+
                     y += height;
                     row._ComputedHeight = height;
                 }
@@ -772,24 +841,13 @@
                 // Inner height minus the gaps between rows, clamped at zero; rows are then
                 // weighted like columns.
                 float totalHeight = Math.Max(minHeight, this.Height - this.GridMargin.Y - this.GridMargin.Height - (_Rows.Count - 1) * this.DefaultCellSpacing.Height);
-                float nHeightAuto = 0.0f;
+                var weights = _Rows.Select(row => row.Height == null ? 1.0f : Math.Max(0.0f, row.Height.Value)).ToArray();
+                var minHeights = _Rows.Select(row => row.MinHeight).ToArray();
+                var heights = SplitByWeight(totalHeight, weights, minHeights);
 
                 for (int r = 0; r < _Rows.Count; r++)
                 {
-                    var row = _Rows[r];
-                    if (row.Height == null)
-                        nHeightAuto++;
-                    else
-                        nHeightAuto += Math.Max(0.0f, row.Height.Value);
-                }
-
-                for (int r = 0; r < _Rows.Count; r++)
-                {
-                    var row = _Rows[r];
-                    if (row.Height == null)
-                        row._ComputedHeight = totalHeight * 1.0f / nHeightAuto;
-                    else
-                        row._ComputedHeight = totalHeight * Math.Max(0.0f, row.Height.Value) / nHeightAuto;
+                    _Rows[r]._ComputedHeight = heights[r];
                 }
             }
 
